The tech bookkeeping reads as plumbing rather than as rules. Every read or write of the unlock flags and progress values casts the tech type to an int and indexes the shared sim data arrays by hand. Reading an objective's progress means an `as ObjectiveWait` cast followed by a null check. Switching objectives on or off repeats the same null-guarded assignment in two places. The unlock walk should read in terms of what it does: check a tech, record its progress, unlock it, enable the current objective. Behaviour, saved data and every public member must stay as they are.

The class keeps no state of its own beyond the ordered array of blueprints. Whether a tech is unlocked lives in simData.tech, and its progress lives in simData.techProgress. Both arrays are indexed by the numeric value of TechType, and the enum's summary says the number is what gets saved. So the arrays and the cast are the real contract. What I want to tidy is how this file expresses that contract, not the contract.

Today the Update loop spells it out raw three times. It checks `!simData.tech[(int)tech.type]`, writes `simData.techProgress[(int)tech.type] = progress`, and sets `simData.tech[(int)tech.type] = true`. TechUnlocked does it a fourth time with `simData.tech[(int)type]`. Each of these is easy to get subtly wrong, for example by indexing the wrong array or using the wrong variable inside the cast. None of them says what it means. A reader has to recall that index 0 is none and index 1 is preTech to make sense of them.

The progress read is the second awkward idiom. Update declares `progress = 1f`, then `ObjectiveWait wait = tech.objective as ObjectiveWait`, then overwrites progress only if the cast gave something non-null. That is three statements and a mutable local for one question: how far is this tech's objective? The rule that only an ObjectiveWait reports progress, and anything else counts as met, lives only in those lines. It is not written down anywhere.

The third idiom is the null-guarded `objective.enabled = ...` assignment. Start has it inside a foreach, and the second loop in Update has it inside a for. They differ only in the value they assign.

I will give TechBlueprint two small members. ObjectiveProgress returns the objective's progress, or 1 when there is nothing to report. SetObjectiveEnabled switches the objective on or off and does nothing when there is none. Tech itself gets three private static helpers over the sim data: IsMarkedUnlocked, MarkUnlocked and SetProgress. Each takes the SimData and a TechType and hides the cast. TechUnlocked then reads as "the setting unlocks everything, or this tech is marked", and the Update loop reads in the words the Update summary already uses.

One alternative the code suggests is to rewrite the cast as a pattern, `tech.objective is ObjectiveWait wait`. I am deliberately not doing that. In Unity, `!= null` on a component goes through the engine's overloaded equality, so a destroyed objective compares equal to null. A type pattern skips that check and would happily call Progress on a destroyed component. Keeping `as` with `!= null` inside the new member keeps exactly today's null semantics. I will leave a short comment there so nobody "modernises" it later.

Another alternative is to turn the parallel arrays into a dictionary or a per-tech struct inside SimData. That would change the stored format the enum summary warns about, and it would touch code outside this file. SimData fills techProgress itself, with index 1 set to 1.0 for preTech. The helpers keep the arrays and only put names on the access. I also considered putting the sim-data accessors on TechBlueprint. But TechUnlocked takes a bare TechType, not a blueprint, and the callers of TechUnlocked pass types from material, unit and building blueprints or as enum constants. So static helpers keyed by TechType fit both uses.

Public names stay as they are. The objective field stays a MonoBehaviour, because the scene setup assigns it and Sim casts it to ObjectiveWait to read and restore the intro timer. The tests do the same through GetTech. TechUnlocked and TechIsUnlocked keep their signatures and results. The new blueprint members are plain methods, so Unity's serializer ignores them and scenes and saves are unaffected. The private helpers are not visible outside the class.

The loop's control flow stays identical. It still checks allTechUnlocked and the bound on currentObjective, breaks while progress is below 1, sets `unlocked` only when a tech is newly marked, and increments currentObjective afterwards. The enabling loop still computes `!simData.allTechUnlocked && i == simData.currentObjective` for every index. It now hands that value to SetObjectiveEnabled instead of guarding and assigning inline. Start passes false the same way.

Consider an example. Take a current objective pointing at a digging tech whose ObjectiveWait reports 0.4. Under the present lines, simData.tech[2] is false, so wait is non-null and progress becomes 0.4. techProgress[2] is set to 0.4, the loop breaks, and that objective is the only one left enabled. Under the new lines, IsMarkedUnlocked(simData, digging) is false and ObjectiveProgress returns 0.4. SetProgress writes 0.4 to index 2, and the break and the enabling follow exactly as before.

A second example is a tech with a null objective, or one whose objective is some other MonoBehaviour. Today `as` yields null, progress stays 1, and the tech is marked, `unlocked` becomes true and the walk moves on. With the new member, `wait != null` fails, 1 is returned, and the same three effects follow. FillConstructionMenu still runs once after the walk when something was unlocked.

There are a few edge cases. A tech already marked unlocked, for instance preTech, which SimData unlocks from the start, still skips the progress write and only advances currentObjective. When allTechUnlocked is set, the while loop never runs and every objective is disabled. The helpers change none of that. Casting to int does not bound-check, and neither do the helpers, so an out-of-range type fails as it does today.

The class summary says the unlock state "lives in simData.tech, indexed by (int)TechType". That stays true, but I will extend it to say the class reaches those arrays through its own helpers, so the next reader does not reintroduce raw indexing.

The existing tests that drive an ObjectiveWait through GetTech should pass untouched. Worth pinning down are three cases. First, ObjectiveProgress returns 1 for a blueprint with a null objective and the wait's own value for an ObjectiveWait. Second, SetObjectiveEnabled on a blueprint without an objective is harmless. Third, a walk over a tech with no objective followed by a waiting one leaves the first unlocked, records the second's partial progress, and enables only the second objective.

@@ -4,8 +4,9 @@
 namespace Brinetor
 {
     /// <summary>
-    /// The techs and their objectives. Whether a tech is unlocked lives in simData.tech, indexed
-    /// by (int)TechType.
+    /// The techs and their objectives. Whether a tech is unlocked lives in simData.tech and its
+    /// progress in simData.techProgress, both indexed by (int)TechType; this class reaches them
+    /// only through IsMarkedUnlocked, MarkUnlocked and SetProgress.
     /// </summary>
     public class Tech : MonoBehaviour
     {
@@ -32,6 +33,28 @@
             /// What unlocks the tech (an ObjectiveWait, for example).
             /// </summary>
             public MonoBehaviour objective;
+
+            /// <summary>
+            /// How far the objective is, from 0 to 1. Only an ObjectiveWait reports progress; a
+            /// tech with any other objective, or with none, counts as met.
+            /// </summary>
+            public float ObjectiveProgress()
+            {
+                // Keep as and != null: Unity's null check makes a destroyed objective count as none.
+                ObjectiveWait wait = objective as ObjectiveWait;
+                return wait != null ? wait.Progress() : 1f;
+            }
+
+            /// <summary>
+            /// Turns the objective on or off. Does nothing for a tech without one.
+            /// </summary>
+            public void SetObjectiveEnabled(bool active)
+            {
+                if (objective != null)
+                {
+                    objective.enabled = active;
+                }
+            }
         }
 
         public static Tech instance;
@@ -52,10 +75,7 @@
             // An objective runs only while it is the current one.
             foreach (TechBlueprint tech in techs)
             {
-                if (tech.objective != null)
-                {
-                    tech.objective.enabled = false;
-                }
+                tech.SetObjectiveEnabled(false);
             }
         }
 
@@ -76,30 +96,22 @@
             while (!simData.allTechUnlocked && simData.currentObjective < techs.Length)
             {
                 TechBlueprint tech = techs[simData.currentObjective];
-                if (!simData.tech[(int)tech.type])
+                if (!IsMarkedUnlocked(simData, tech.type))
                 {
-                    float progress = 1f;
-                    ObjectiveWait wait = tech.objective as ObjectiveWait;
-                    if (wait != null)
-                    {
-                        progress = wait.Progress();
-                    }
-                    simData.techProgress[(int)tech.type] = progress;
+                    float progress = tech.ObjectiveProgress();
+                    SetProgress(simData, tech.type, progress);
                     if (progress < 1f)
                     {
                         break;
                     }
-                    simData.tech[(int)tech.type] = true;
+                    MarkUnlocked(simData, tech.type);
                     unlocked = true;
                 }
                 simData.currentObjective++;
             }
             for (int i = 0; i < techs.Length; i++)
             {
-                if (techs[i].objective != null)
-                {
-                    techs[i].objective.enabled = !simData.allTechUnlocked && i == simData.currentObjective;
-                }
+                techs[i].SetObjectiveEnabled(!simData.allTechUnlocked && i == simData.currentObjective);
             }
             // The construction menu shows its items by their techs.
             if (unlocked)
@@ -111,7 +123,31 @@
         public static bool TechUnlocked(TechType type)
         {
             SimData simData = SimManager.instance.sim.simData;
-            return simData.allTechUnlocked || simData.tech[(int)type];
+            return simData.allTechUnlocked || IsMarkedUnlocked(simData, type);
+        }
+
+        /// <summary>
+        /// Whether simData.tech marks the tech unlocked, leaving the game's setting aside.
+        /// </summary>
+        static bool IsMarkedUnlocked(SimData simData, TechType type)
+        {
+            return simData.tech[(int)type];
+        }
+
+        /// <summary>
+        /// Marks the tech unlocked in simData.tech.
+        /// </summary>
+        static void MarkUnlocked(SimData simData, TechType type)
+        {
+            simData.tech[(int)type] = true;
+        }
+
+        /// <summary>
+        /// Records the tech's progress, from 0 to 1, in simData.techProgress.
+        /// </summary>
+        static void SetProgress(SimData simData, TechType type, float progress)
+        {
+            simData.techProgress[(int)type] = progress;
         }
 
         public bool TechIsUnlocked(TechType type)
